The setup code for the convolver dialog repeats the same appearance settings in full for each of its five buttons and both of its path boxes. Font, colours, cursor, reading direction and the rest are copied control by control, so the few values that really differ are hard to spot, and a change to the common look has to be made in many places without missing one. State the shared look of the buttons once and the shared look of the path boxes once. The dialog must look and behave exactly as it does today.

Five buttons in this dialog, FilterBrowseButton, InputBrowseButton, StartButton, HelpButton and AbortButton, are each set up by their own run of assignments. In every run the same seven properties get the same values: BackColor is SystemColors.Control, Cursor is Cursors.Default, FlatStyle is FlatStyle.System, the font is the 8 point regular one, ForeColor is SystemColors.ControlText, RightToLeft is No and UseVisualStyleBackColor is false.

The two path boxes do the same thing with their own set. FilterPathBox and InputPathBox both take AcceptsReturn true, the window background, the I-beam cursor, the same 8 point font, the window text colour, MaxLength 0 and RightToLeft.No. Only position, name, tab order, tooltip and handlers tell them apart.

The cost is mostly in reading and maintaining. What matters about StartButton is that it begins disabled, and what matters about AbortButton is that its DialogResult is Cancel. Both facts sit in the middle of lines that say nothing particular to that button. Someone scanning the setup has to compare the runs by eye to learn that those two assignments are the exceptions.

The repetition also makes drift easy. If the 8f size becomes 9f, seven font assignments need the same alteration, and a missed one gives a single control with a different font. Nothing in the code says that these controls are meant to match, so a later reader can't tell an oversight from a choice.

So I want two small private methods, StyleButton and StylePathBox, each taking the control and assigning only what all controls of that kind already share. Each control's setup then opens with one call, followed by the values that belong to it alone. Two methods suit the code better than one with switches, because the sets really differ: FlatStyle and UseVisualStyleBackColor belong to the buttons, AcceptsReturn and MaxLength to the text boxes.

I consider passing location, size, name and tab index as arguments too, which would shrink the setup further. I decide against it. A call with several bare integers is harder to read than named assignments, and the sizes aren't uniform anyway: the browse buttons are 69 by 20 while Start, Help and Abort are 69 by 25. Layout stays beside the control it describes.

Looping over the form's controls and styling by type would be shorter still, but it reaches controls nobody named and depends on when they are added to the form. The explicit calls keep the choice visible at each control. I also leave the option check box alone. It is a single control of its kind, so a method for it would remove no repetition.

Creating one Font and handing it to all seven controls is tempting as well. Today each control receives its own instance, and sharing one would raise the question of who disposes it. Building the font inside each method keeps one instance per control, with the same resource key, size, style, unit and character set argument as now.

Order deserves a check, since some assignments move relative to others. UseVisualStyleBackColor now comes before Location, Name and Size instead of after them, RightToLeft now comes before Location and Name instead of after them, and for the boxes MaxLength now comes before Location too. None of these influences the others' values. The font is still assigned before Size, which matters most for the text boxes, whose height follows the font. Inside StyleButton, UseVisualStyleBackColor is still set after BackColor, so the final value is the explicit false.

Taking FilterBrowseButton as an example, the present lines leave it at (13, 43), 69 by 20, tab index 2, with an 8 point regular font, control colours and FlatStyle.System. With the new lines, StyleButton supplies the font, colours and flat style, and the assignments after it supply the same location, size and tab index. The button ends in the same state, and its tooltip and Click handler are still attached once.

StartButton is the case most likely to go wrong, because its Enabled = false currently stands between Cursor and FlatStyle. That assignment isn't shared, so it must stay with the button. Afterwards it follows the call to StyleButton, which never touches Enabled, so the button still begins disabled at (233, 159) with tab index 5. AbortButton likewise keeps DialogResult.Cancel as its own line at (307, 159).

For the path boxes, the value to guard is MaxLength. Zero removes the explicit limit, whereas a TextBox left alone defaults to 32767 characters, so forgetting it in the shared method would quietly change what can be entered. AcceptsReturn stays true for the same reason: it looks odd on a path box, but this work is about stating the look once, not about revising it.

Nothing outside the class needs attention. The wave editor form constructs the dialog with the current wave in a using block, and neither the constructor nor any control field changes its name or type. Both methods are private, and they can be static because they work only on the control passed in.

A test, if one is written, can construct the dialog without showing it, which probably works since this code only assigns properties. It should pin the common values on all five buttons and both boxes: font size 8, RightToLeft.No, UseVisualStyleBackColor false, MaxLength 0. It should also pin the exceptions, StartButton.Enabled false and AbortButton.DialogResult Cancel, because those are what a careless consolidation would lose.

@@ -273,6 +273,38 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Applies the look shared by every button of the dialog. Layout, texts and handlers are set per
+  /// button in InitializeComponent.
+  /// </summary>
+  private static void StyleButton(Button button)
+  {
+    button.BackColor = SystemColors.Control;
+    button.Cursor = Cursors.Default;
+    button.FlatStyle = FlatStyle.System;
+    button.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
+        System.Drawing.GraphicsUnit.Point, 0);
+    button.ForeColor = SystemColors.ControlText;
+    button.RightToLeft = RightToLeft.No;
+    button.UseVisualStyleBackColor = false;
+  }
+
+  /// <summary>
+  /// Applies the look and input settings shared by the input and filter path boxes. A MaxLength of
+  /// 0 sets no explicit limit on the path length.
+  /// </summary>
+  private static void StylePathBox(TextBox pathBox)
+  {
+    pathBox.AcceptsReturn = true;
+    pathBox.BackColor = SystemColors.Window;
+    pathBox.Cursor = Cursors.IBeam;
+    pathBox.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
+        System.Drawing.GraphicsUnit.Point, 0);
+    pathBox.ForeColor = SystemColors.WindowText;
+    pathBox.MaxLength = 0;
+    pathBox.RightToLeft = RightToLeft.No;
   }
 
   protected override void Dispose(bool disposing)
@@ -314,32 +346,18 @@
 
     SuspendLayout();
 
-    FilterBrowseButton.BackColor = SystemColors.Control;
-    FilterBrowseButton.Cursor = Cursors.Default;
-    FilterBrowseButton.FlatStyle = FlatStyle.System;
-    FilterBrowseButton.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    FilterBrowseButton.ForeColor = SystemColors.ControlText;
+    StyleButton(FilterBrowseButton);
     FilterBrowseButton.Location = new System.Drawing.Point(13, 43);
     FilterBrowseButton.Name = ResourceStrings.GetString(-782363176);
-    FilterBrowseButton.RightToLeft = RightToLeft.No;
     FilterBrowseButton.Size = new System.Drawing.Size(69, 20);
     FilterBrowseButton.TabIndex = 2;
     FilterBrowseButton.Text = ResourceStrings.GetString(-782361284);
     HintTips.SetToolTip(FilterBrowseButton, ResourceStrings.GetString(-782363160));
-    FilterBrowseButton.UseVisualStyleBackColor = false;
     FilterBrowseButton.Click += FilterBrowseButton_Click;
 
-    FilterPathBox.AcceptsReturn = true;
-    FilterPathBox.BackColor = SystemColors.Window;
-    FilterPathBox.Cursor = Cursors.IBeam;
-    FilterPathBox.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    FilterPathBox.ForeColor = SystemColors.WindowText;
+    StylePathBox(FilterPathBox);
     FilterPathBox.Location = new System.Drawing.Point(85, 43);
-    FilterPathBox.MaxLength = 0;
     FilterPathBox.Name = ResourceStrings.GetString(-782363300);
-    FilterPathBox.RightToLeft = RightToLeft.No;
     FilterPathBox.Size = new System.Drawing.Size(367, 20);
     FilterPathBox.TabIndex = 3;
     HintTips.SetToolTip(FilterPathBox, ResourceStrings.GetString(-782363160));
@@ -348,32 +366,18 @@
     {
       filterPath = FilterPathBox.Text;
     };
-    InputBrowseButton.BackColor = SystemColors.Control;
-    InputBrowseButton.Cursor = Cursors.Default;
-    InputBrowseButton.FlatStyle = FlatStyle.System;
-    InputBrowseButton.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    InputBrowseButton.ForeColor = SystemColors.ControlText;
+    StyleButton(InputBrowseButton);
     InputBrowseButton.Location = new System.Drawing.Point(13, 15);
     InputBrowseButton.Name = ResourceStrings.GetString(-782363284);
-    InputBrowseButton.RightToLeft = RightToLeft.No;
     InputBrowseButton.Size = new System.Drawing.Size(69, 20);
     InputBrowseButton.TabIndex = 0;
     InputBrowseButton.Text = ResourceStrings.GetString(-782363268);
     HintTips.SetToolTip(InputBrowseButton, ResourceStrings.GetString(-782363519));
-    InputBrowseButton.UseVisualStyleBackColor = false;
     InputBrowseButton.Click += InputBrowseButton_Click;
 
-    InputPathBox.AcceptsReturn = true;
-    InputPathBox.BackColor = SystemColors.Window;
-    InputPathBox.Cursor = Cursors.IBeam;
-    InputPathBox.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    InputPathBox.ForeColor = SystemColors.WindowText;
+    StylePathBox(InputPathBox);
     InputPathBox.Location = new System.Drawing.Point(85, 15);
-    InputPathBox.MaxLength = 0;
     InputPathBox.Name = ResourceStrings.GetString(-782363418);
-    InputPathBox.RightToLeft = RightToLeft.No;
     InputPathBox.Size = new System.Drawing.Size(367, 20);
     InputPathBox.TabIndex = 1;
     HintTips.SetToolTip(InputPathBox, ResourceStrings.GetString(-782363519));
@@ -397,51 +401,30 @@
     OptionCheck.Text = ResourceStrings.GetString(-782363642);
     OptionCheck.UseVisualStyleBackColor = false;
 
-    StartButton.BackColor = SystemColors.Control;
-    StartButton.Cursor = Cursors.Default;
+    StyleButton(StartButton);
     StartButton.Enabled = false;
-    StartButton.FlatStyle = FlatStyle.System;
-    StartButton.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    StartButton.ForeColor = SystemColors.ControlText;
     StartButton.Location = new System.Drawing.Point(233, 159);
     StartButton.Name = ResourceStrings.GetString(-782348493);
-    StartButton.RightToLeft = RightToLeft.No;
     StartButton.Size = new System.Drawing.Size(69, 25);
     StartButton.TabIndex = 5;
     StartButton.Text = ResourceStrings.GetString(-782348473);
-    StartButton.UseVisualStyleBackColor = false;
     StartButton.Click += StartButton_Click;
 
-    HelpButton.BackColor = SystemColors.Control;
-    HelpButton.Cursor = Cursors.Default;
-    HelpButton.FlatStyle = FlatStyle.System;
-    HelpButton.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    HelpButton.ForeColor = SystemColors.ControlText;
+    StyleButton(HelpButton);
     HelpButton.Location = new System.Drawing.Point(381, 159);
     HelpButton.Name = ResourceStrings.GetString(-782349004);
-    HelpButton.RightToLeft = RightToLeft.No;
     HelpButton.Size = new System.Drawing.Size(69, 25);
     HelpButton.TabIndex = 7;
     HelpButton.Text = ResourceStrings.GetString(-782348986);
-    HelpButton.UseVisualStyleBackColor = false;
     HelpButton.Click += HelpButton_Click;
 
-    AbortButton.BackColor = SystemColors.Control;
-    AbortButton.Cursor = Cursors.Default;
+    StyleButton(AbortButton);
     AbortButton.DialogResult = DialogResult.Cancel;
-    AbortButton.FlatStyle = FlatStyle.System;
-    AbortButton.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), 8f, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, 0);
-    AbortButton.ForeColor = SystemColors.ControlText;
     AbortButton.Location = new System.Drawing.Point(307, 159);
     AbortButton.Name = ResourceStrings.GetString(-782348982);
-    AbortButton.RightToLeft = RightToLeft.No;
     AbortButton.Size = new System.Drawing.Size(69, 25);
     AbortButton.TabIndex = 6;
     AbortButton.Text = ResourceStrings.GetString(-782348966);
-    AbortButton.UseVisualStyleBackColor = false;
     AbortButton.Click += AbortButton_Click;
 
     ProgressIndicator.Location = new System.Drawing.Point(11, 123);
